The upgrade step that adds the Providername column to the event log tables is written as if it ran a list of statements, although it runs exactly one. The loop, and the comment about statements that might be appended later, hide what the step does, and its return description says nothing about failures. Rewrite the step so that it reads as the single operation it is, and document what it returns. The statement executed and the results callers receive must stay exactly the same.

ExecuteScript builds an array holding one string, "AddColumnProvidernameToEventlogTables", and loops over it with foreach. Each pass awaits ScriptHelpers.ExecuteScriptStatement and checks the status, returning early on ResultStatus.Error; after the loop the method returns Result.AsSuccess(). With one element there is only ever one pass, so the loop decides nothing. It costs the reader an extra level of nesting and a variable, myStatement, that can hold only one value.

The comments make this worse. The first explains what would happen to appended statements, which do not exist, and the one inside the loop states a real constraint, that the name must match a stored statement, but places it beside the call and away from the literal it governs. A numbered upgrade step is also a poor place to invite growth: an installation that has already run it probably does not run it again, so a statement appended later would likely never reach that database. That is my inference about how the steps are scheduled, but it is reason enough not to advertise an extension point here.

I make the call directly and move the statement name into a private constant at the top of the class, with the matching rule in its documentation. Keeping the literal inline would also work, since it is used once, but the constraint on its spelling deserves a fixed home and the call then reads as four plain arguments. I considered returning the awaited result as it stands, which would be shorter still. I decide against it because the present code passes the helper's result through only for ResultStatus.Error and answers everything else with a fresh Result.AsSuccess(). If the helper can report some other status, or attaches extra data to a good result, a direct return would let that leak to the caller.

Two cases show that the behaviour holds. If the helper returns a result whose Status is ResultStatus.Error, the present loop returns that same object from inside its only pass, and the new code returns the same object from the if directly after the call. If the Status is anything else, the present loop finishes and Result.AsSuccess() is returned; the new code skips the if and reaches the same line. An exception thrown by the helper leaves the method uncaught in both forms, because neither has a try block.

The arguments must not drift either. The session, ScriptCollectionSource.SQLScriptCollectionMonitoring1 and ScriptNumber are passed in the same order, and the constant carries the name character for character, including the lower-case n in Providername and the lower-case l in Eventlog. A tidied spelling would compile and then probably fail at the lookup during an upgrade. The constant is private, so nothing is added to what other classes can use.

The returns text, "Result with the execution flag.", needs attention as well, since it does not tell a caller that a failure comes back as the statement's own result. I state both outcomes there. A test worth having would run the step against a session where the statement fails and check that the error result comes back, then run it where the statement succeeds and check for a success result. Both should pass equally on the present code, which is what a rewrite like this has to demonstrate.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class ScriptMethod50079 : IScriptMethod
     {
+        /// <summary>
+        /// Name of the statement that adds the column to both event log tables. It must match a statement
+        /// stored under this script number in the monitoring collection.
+        /// </summary>
+        private const string AddColumnStatementName = "AddColumnProvidernameToEventlogTables";
+
         /// <summary>
         /// Retrieve the number of script.
         /// </summary>
@@ -29,29 +35,23 @@
         /// Add column <c>Providername</c> to <c>AssetManagementEventLogName</c> and <c>AssetManagementEventLogOldEntry</c> tables.
         /// </summary>
         /// <param name="session">Session to execute statements within.</param>
-        /// <returns>Result with the execution flag.</returns>
+        /// <returns>The result of the statement if it ended with an error; otherwise, a success result.</returns>
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // One statement covers both event log tables; appended statements would run after it
-            // and stop at the first failure.
-            foreach (var myStatement in new[]
+            // One statement covers both event log tables, so the step consists of a single call.
+            var createScriptResult = await ScriptHelpers.ExecuteScriptStatement(
+                session,
+                ScriptCollectionSource.SQLScriptCollectionMonitoring1,
+                ScriptNumber,
+                AddColumnStatementName);
+
+            // A failed column addition is handed to the caller as it is.
+            if (createScriptResult.Status == ResultStatus.Error)
             {
-                "AddColumnProvidernameToEventlogTables",
-            })
-            {
-                // The name must match a statement stored under this script number in the
-                // monitoring collection.
-                var createScriptResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
-
-                if (createScriptResult.Status == ResultStatus.Error)
-                {
-                    // A failed column addition ends the step with that failure instead of a
-                    // success result.
-                    return createScriptResult;
-                }
+                return createScriptResult;
             }
 
-            // Success means the shared statement for both tables ran without a failed status.
+            // Every other status counts as success of the whole step.
             return Result.AsSuccess();
         }
     }
